When FlattenPath meets a node kind it does not accept, it throws, but the segments it had already collected from that path stay in the shared list. A caller that catches the exception and carries on with another path then gets fragments of the rejected one, and a count that includes them. A failed call should leave the collected segments as they were before it, and the same exception should still reach the caller.

FlattenPath stores the shift, sends a PathMode.LinesOnly path to FlattenLines, and otherwise reads the nodes itself. In both cases segments go into the list as each node is read. An unexpected node kind is only discovered when the reader reaches it, and by then everything before it has been collected. The comment above the throw says so plainly: the segments added before it stay in the list. The list is shared by successive calls, so the leftovers do not disappear with the failed call.

Take a flattener that already holds 5 segments and give it a path with three lines that are all kept, followed by a node kind the switch does not accept. Today the InvalidOperationException leaves 8 segments behind, and a following good path that yields 2 brings the total to 10. With the new lines the failed call puts the list back to 5, and the same good path brings it to 7. A lines-only path that contains a curve node behaves the same way, because FlattenLines throws on any curve node and is now called inside the same try block.

The simplest idea would be to clear the list on failure, but that would also throw away segments from earlier paths that succeeded. Reading the path once just to check the node kinds would avoid the partial result, but every valid path would then be read twice. Instead I record segments.Count before any node is read and, if anything is thrown, remove only the range from that position to the end. The catch has no type because a failure inside one of the helpers leaves the same kind of leftovers, and a bare throw passes the original exception on with its type and message unchanged.

To have one place that covers both modes, I keep FlattenPath as the entry point and move the node loop into a private FlattenNodes with the same parameters. The public signature does not change, and a successful call still returns what the loop or FlattenLines returns. The shift is still stored before either branch, so the helpers use the current call's value; I do not restore the previous shift after a failure, since the next FlattenPath call sets it again. Two comments have to follow: the one above the throw, which would become false, and the one in FlattenLines that points to the clipped branch of FlattenPath.

A test should flatten a good path, then a path that fails after at least one kept line, and check that the exception still arrives and that the list holds exactly the first path's segments. It should do this for a lines-only path and for a general one, with and without clipping. A further good path after the failure should bring the count to the sum of the two good paths. A path that fails on its very first node is worth a case as well: there the removed range is empty, and RemoveRange with a count of 0 does nothing.

@@ -49,18 +49,36 @@
     /// <param name="bounds">The bounds.</param>
     /// <param name="shift">The shift.</param>
     /// <param name="clip">if set to <c>true</c> the segments are clipped to the bounds.</param>
-    /// <returns></returns>
+    /// <returns>The number of collected segments, including those from earlier calls.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The path has an unexpected node kind; none of its segments are kept.
+    /// </exception>
     public int FlattenPath(GradientKind path, BoundsValue bounds, int shift, bool clip)
     {
         // Stored before any branch so the Add helpers, including those reached through
         // FlattenSubpath, use this call's shift.
         this.shift = shift;
-        // A path in PathMode.LinesOnly goes to a loop that accepts only Line, Start and Close
-        // nodes and throws on any curve node.
-        if (path.jno() == PathMode.LinesOnly)
-        {
-            return FlattenLines(path, bounds, shift, clip);
-        }
+        // Earlier paths share the list, so a failed call may take back only what it added itself.
+        int firstAdded = segments.Count;
+        try
+        {
+            // A path in PathMode.LinesOnly goes to a loop that accepts only Line, Start and Close
+            // nodes and throws on any curve node.
+            if (path.jno() == PathMode.LinesOnly)
+            {
+                return FlattenLines(path, bounds, shift, clip);
+            }
+            return FlattenNodes(path, bounds, shift, clip);
+        }
+        catch
+        {
+            segments.RemoveRange(firstAdded, segments.Count - firstAdded);
+            throw;
+        }
+    }
+
+    int FlattenNodes(GradientKind path, BoundsValue bounds, int shift, bool clip)
+    {
         // One four-entry buffer is passed to every reader call; unclipped lines read only its
         // first two points, while a cubic passes the whole array on.
         PointValue[] points = new PointValue[4];
@@ -113,8 +131,8 @@
                     case NodeFlags.Close:
                         break;
                     default:
-                        // Any other node kind stops flattening with an exception; segments added
-                        // before it stay in the list.
+                        // Any other node kind stops flattening with an exception; FlattenPath then
+                        // removes the segments this path has added so far.
                         throw new InvalidOperationException(ResourceStrings.GetString(-1405787947));
                 }
             }
@@ -219,7 +237,7 @@
                         for (int index = 0; index < count; index++)
                         {
                             LineSegment segment = new LineSegment();
-                            // Same pairing as the clipped branch of FlattenPath: piece index joins
+                            // Same pairing as the clipped branch of FlattenNodes: piece index joins
                             // clipped[index] and clipped[index+1], so count must not exceed 3 to
                             // stay inside the four-entry array.
                             if (segment.d(clipped[index], clipped[index + 1], shift))
